MultiplySwitchableCycles carries state from one run into the next. Keys of created cycle table entries pile up across calls, while the write step reads them from the start, so a second run on the same instance gives the selected rows the keys of the first run. Also, a switch selector whose index is not a number is only rejected once a table entry has already been made. Each run should depend only on its own selection and arguments, and a bad selector should fail before any entry is created. Valid single runs must give the same result as today.

The field comment on cycleCounterKeys states the problem outright: keys are appended in creation order across calls, and WriteInfoToControlData indexes them from the start of the list. Those two habits only fit together the first time. CreateTableEntries overwrites minRowValue on every call, yet does nothing to the key list at that point, so the block size belongs to the current run while the keys at the front belong to the oldest one.

A concrete case makes it plain. On a fresh instance I select seven rows with a minimum of 3 and get three entries, whose keys I call A, B and C. On the same instance I then select four rows with a minimum of 2. Today restrow is 0, devider is 2, and two entries with keys D and E are created. The list is now A, B, C, D, E, and the write step starts at index 0, so the first two rows get A and the other two get B. D and E exist in the table but no row uses them.

With the new lines the second call empties the list before anything else, so it holds D and E alone when the write step reads it. The first two rows get D and the last two get E. The first run is unaffected, because clearing an empty list changes nothing: seven rows with a minimum of 3 still give three entries, and their keys still go out in blocks of three, three and one.

Whether this bites in practice depends on how long an instance lives. The class implements an interface and is probably handed out by the dependency container, so its registered lifetime still has to be checked. I don't want correctness to hang on that registration, though. A class that is only right when it is created afresh for every use should at least not look reusable, and making it reusable costs one call.

The place to clear matters. Clearing at the end of WriteInfoToControlData would also work for the combined operation, but it would leave stale keys behind whenever creation succeeds and writing fails, and it would change what a second write after one creation does. The start of CreateTableEntries is where a run begins and where minRowValue is already replaced, so both pieces of state now change together. Anyone who calls the creation step several times before a single write gets the keys of the last call, which matches the block size they already get.

The second weakness sits inside the loop. When the selector contains "RS", the text after its first two characters goes through Convert.ToInt32, but by then newCycleEntry has come back from tableCycle.CreateItem and has its limits, description and behaviour set. With "RSx" the conversion throws a FormatException on the first pass, after one item has been made. CreateItem probably registers the item with the table, which would leave a stray entry that has no switch index.

CreateSwitchableCycles wraps both steps in a Table_ItemAdd transaction, and whether that transaction undoes its work on an exception has to be checked. It doesn't settle the matter either way, since CreateTableEntries is public and opens no transaction in its opening lines. Reading the index before the loop removes the question: "RSx" still ends in the same FormatException, only now before CreateItem is reached for the first time. "RS4" still gives index 4 on every entry, parsed once.

I need to be careful about when that early read happens. Today a bad selector is harmless if nothing is selected, because the loop body never runs. If I parsed at the very top, an empty selection with "RSx" would begin to throw. So the method leaves first when there is no state-data editor, then works out the number of entries, leaves again if that is not positive, and only then looks at the selector.

The branch inside the loop then asks whether an index was found instead of testing the text again. ParseSwitchIndex returns a value exactly when the selector contains "RS", so the choice is the same as before, and the test for "#" still comes second. I considered having the helper return the item type and counter name too, but then RSIndex and CounterName would be assigned on every entry, including where they are left alone today. Their setters may do more than store a value, so I keep the assignments in their branches.

The counting can become simpler on the way. The present lines carry nullable integers through restrow, numerator, devider and restOfRowValue only because the row count may be null. Once the missing editor is dealt with by an early return, plain integers are enough: divide, and add one if there is a remainder. Subtracting the remainder before dividing never changed an integer quotient, so seven rows and a minimum of 3 give 2 plus 1, which is 3, just as today.

The odd arguments keep their outcome as well. A minimum of zero with an editor open still throws a DivideByZeroException, even with no row selected, and without an editor it still does nothing. That distinction is why the shared lookup reports whether there is an editor separately from the list, since an empty list alone would merge the two cases. A negative minimum still yields no entries, unless its magnitude is greater than a non-zero count of selected rows, in which case it still yields one. I'm not adding validation here; that would be a different decision about the contract.

Both steps look up the active view and filter on IsRowSelected, each with its own spelling of the long expression. The keys only line up with the rows if the two agree, so I put the lookup into TryGetSelectedRows and use it in both. I thought about reading the selection once and keeping the rows in a field between the steps, but that would hold on to rows of a document after the run and would change which rows a separate call to WriteInfoToControlData addresses. Reading afresh keeps that call as it is.

One consequence is worth stating for callers who use the steps separately. If the creation step runs with no editor active, or with nothing selected, the list is empty afterwards, where a reused instance would previously still have held older keys. A write against rows selected later then has no key to give and probably fails on the index. I prefer that to silently assigning entries from an unrelated run, and on a fresh instance it is what happens already. The comments on the file and the field have to say that a run replaces the state.

A test should run the combined operation twice on one instance, seven rows with a minimum of 3 and then four with a minimum of 2, and check that the second set of rows receives only the second set of keys, with limits 1/2 and 2/2. Another should pass "RSx" with rows selected and assert that the exception arrives while CreateItem was never called, and the same selector with nothing selected should pass quietly. Finally, "RS4", a name with "#" and a plain text should each still produce their present item type.

@@ -1,9 +1,9 @@
 /*
  * Creates row-switchable cycle table entries for the rows selected in the active editor and writes
  * their keys into those rows' cycle control data. CreateSwitchableCycles runs both steps inside
- * one Table_ItemAdd transaction. CreateTableEntries must run first, because it fills
- * cycleCounterKeys and minRowValue, which WriteInfoToControlData reads to spread the keys over the
- * selected rows in blocks.
+ * one Table_ItemAdd transaction. CreateTableEntries must run first, because it starts a new run:
+ * it replaces the contents of cycleCounterKeys and minRowValue, which WriteInfoToControlData reads
+ * to spread the keys over the selected rows in blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,9 @@
     #region Fields
 
     /// <summary>
-    /// Keys are appended in creation order across calls, and WriteInfoToControlData indexes them
-    /// from the start of the list.
+    /// Holds only the keys created by the latest CreateTableEntries call, in creation order.
+    /// WriteInfoToControlData indexes them from the start of the list, so the first block of rows
+    /// gets the first key.
     /// </summary>
     private readonly List<Key16> cycleCounterKeys = new ();
     private int minRowValue;
@@ -43,54 +44,50 @@
 
     public void CreateTableEntries(string description, string selectedCycleCounter, int repetitionCountMin, ITableRefCycle tableCycle)
     {
+        // Each call starts a new run, so keys of an earlier run never reach the rows of this one.
+        cycleCounterKeys.Clear();
         this.minRowValue = repetitionCountMin;
 
-        // The count is null when the active view is not a state-data editor, which makes every
-        // later step produce zero entries.
-        int? countOfRows = ((DependencyInjectionFactory.GetInstance<Phx.Components.UI.ApplicationService.IApplicationService>().ViewManagerService.GetActiveView() as IDocumentWindowStateDataViewModelBase)?.StateData)?.Rows.Count(x => x.IsRowSelected);
-
-        // num of create cyclesteps
-        int? restrow = countOfRows % repetitionCountMin;
-        // This is a ceiling division of selected rows by repetitionCountMin. With 7 rows and a
-        // minimum of 3, the rest is 1, the numerator 6 and the divider 2, so 3 entries are
-        // created. A zero minimum with a non-null count throws.
-        int? numerator = countOfRows - restrow;
-        int? devider = numerator / repetitionCountMin;
-
-        int? restOfRowValue;
-        if (restrow.GetValueOrDefault() != 0)
+        if (!TryGetSelectedRows(out var selectedRows))
         {
-            restOfRowValue = devider + 1;
-        }
-        else
-        {
-            restOfRowValue = devider;
+            return;
         }
 
-        int numberOfRepeat = restOfRowValue.GetValueOrDefault();
+        // One entry per full block of repetitionCountMin rows, and one more for a shorter last
+        // block. 7 rows and a minimum of 3 give 3 entries. A zero minimum throws.
+        int numberOfEntries = selectedRows.Count / repetitionCountMin;
+        if (selectedRows.Count % repetitionCountMin != 0)
+        {
+            numberOfEntries++;
+        }
 
+        if (numberOfEntries <= 0)
+        {
+            return;
+        }
 
-        for (int i = 0; i < numberOfRepeat; i++)
+        // Parsed before the first entry is created, so a bad selector leaves no entry behind.
+        ushort? switchIndex = ParseSwitchIndex(selectedCycleCounter);
+
+        for (int i = 0; i < numberOfEntries; i++)
         {
             var newCycleEntry = tableCycle.CreateItem(tableCycle.GetNextFreeKey());
             // Entry i gets MinValue i + 1, and every entry gets the entry count as MaxValue. With
             // 3 entries this gives 1/3, 2/3 and 3/3.
             newCycleEntry.MinValue = (ushort)(i + 1);
 
-            int maxrow = (int)restOfRowValue;
-            newCycleEntry.MaxValue = (ushort)maxrow;
+            newCycleEntry.MaxValue = (ushort)numberOfEntries;
 
             newCycleEntry.MainNode.Description = description;
             newCycleEntry.CycleBehavior = CycleBehaviorType.RowSwitchableCycle;
 
-            // A selector containing "RS" has the text after its first two characters parsed as the
-            // index, so "RS4" gives index 4. One containing "#" becomes a counter named by the
-            // whole string, and anything else is a switch without an index.
-            if (selectedCycleCounter.Contains("RS"))
+            // A selector with an index becomes a switch with that index. One containing "#"
+            // becomes a counter named by the whole string, and anything else is a switch without
+            // an index.
+            if (switchIndex.HasValue)
             {
-                int? index = Convert.ToInt32(selectedCycleCounter.Substring(2));
                 newCycleEntry.ItemType = TableItemCycleType.CycleSwitch;
-                newCycleEntry.RSIndex = (ushort?)index;
+                newCycleEntry.RSIndex = switchIndex;
             }
             else if (selectedCycleCounter.Contains("#"))
             {
@@ -115,10 +112,7 @@
     /// </summary>
     public void WriteInfoToControlData()
     {
-        var activeEditor = DependencyInjectionFactory.GetInstance<Phx.Components.UI.ApplicationService.IApplicationService>().ViewManagerService.GetActiveView() as IDocumentWindowStateDataViewModelBase;
-        var selectedRow = activeEditor?.StateData?.Rows.Where(x => x.IsRowSelected).ToList();
-
-        if (selectedRow != null)
+        if (TryGetSelectedRows(out var selectedRow))
         {
             int multipleSwitchingCounter = 0;
             int jumpingMultipleSwitching = 1;
@@ -154,4 +148,38 @@
 
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Reads the selected rows of the active editor. Returns false when the active view is not a
+    /// state-data editor, which is different from an editor without any selected row.
+    /// </summary>
+    private static bool TryGetSelectedRows(out IReadOnlyList<IRowData> selectedRows)
+    {
+        var activeEditor = DependencyInjectionFactory.GetInstance<Phx.Components.UI.ApplicationService.IApplicationService>().ViewManagerService.GetActiveView() as IDocumentWindowStateDataViewModelBase;
+        var rows = activeEditor?.StateData?.Rows.Where(x => x.IsRowSelected).ToList();
+
+        if (rows == null)
+        {
+            selectedRows = Array.Empty<IRowData>();
+            return false;
+        }
+
+        selectedRows = rows;
+        return true;
+    }
+
+    /// <summary>
+    /// A selector containing "RS" has the text after its first two characters parsed as the index,
+    /// so "RS4" gives index 4. Any other selector has no index.
+    /// </summary>
+    private static ushort? ParseSwitchIndex(string selectedCycleCounter)
+    {
+        return selectedCycleCounter.Contains("RS")
+            ? (ushort?)Convert.ToInt32(selectedCycleCounter.Substring(2))
+            : null;
+    }
+
+    #endregion
 }
